A request for function 8020005 can be packed although nobody has set its password type. The field then carries a NUL character as if it were a real type, and the mistake only shows up later, if at all. Such a request should be refused at packing time with an InvalidOperationException that names PasswordType. In addition, a request that is refused, or whose password cannot be encoded, must leave the packer untouched rather than partly filled. Requests with a password type and an encodable password must pack exactly the same fields and values as today.

InitParams is where this object turns into something that can be sent, and at present it trusts its own state completely. It starts declaring fields straight away and then adds the values, among them PasswordType exactly as it stands. PasswordType is a plain char, so an instance on which nobody has assigned it holds '\0', and that is what goes to packer.AddValue. Nothing on the way tells "not set" from "set to something".

For this request that is a real defect and not just a loose default. The header describes a request made of branch, operator, password type, password and token fields, and the type is what gives the password its meaning. A NUL there is not a choice a caller makes; it is the trace of a forgotten assignment. The other side probably rejects it, but I cannot tell from this code how clear its answer is, and a local mistake should not need a round trip to be found.

The second weakness is in the order of work. Pwd is evaluated as the argument of its own AddValue call, after the layout has been declared and after the password type value has been added. The getter runs Tool.PwdString2Byte and then Crypto.EncodeExCSharp on whatever Password holds at that moment. If either of them throws, the exception leaves InitParams with the packer holding a full set of fields and only part of the values. Anyone who still has that packer in hand owns a half-built request.

Both problems have the same cause: the steps that can fail on this object's own data are mixed with, or missing from, the steps that write to the packer. So I want InitParams to settle its own state first and touch the packer only afterwards. The type check comes first, the encoding second, and the existing calls follow in their existing order. The encoded bytes wait in a local variable until their turn among the values.

Take an instance with Password set to "123456" and PasswordType never assigned. Today InitParams declares the fields, adds '\0' for =SS_PASS_TYPE=, encodes the password and returns normally, so the caller believes the request is fine. With the change, the first thing that happens is an InvalidOperationException with the text "PasswordType must be set before request 8020005 is packed.", and the packer has received no call at all.

Now take PasswordType '1' and Password left null. Whether Tool.PwdString2Byte throws for null still has to be checked, though it probably does. If so, today's exception arrives after '1' has already been added as a value, with the password and the token still missing. With the change the same exception comes out of the read of Pwd before the first AddField, so the packer stays as it was handed in. If the helper accepts null instead, the result is packed just as it is now. I deliberately add no rule of my own about the password text, because the encoding step already decides what it can handle.

I considered putting the check in the PasswordType setter. That does not help, because the failing case is precisely the one in which the setter never runs. A constructor argument would force the value, but client code creates the object with new Req8020005 and passes it to a RequestHelper, so the parameterless constructor has to keep working. Giving the property a default such as '1' would be worse than the present state, since it would silently pick a password type on the caller's behalf. Packing time is the earliest moment at which the object can be expected to be complete.

I also thought about leaving out the value, or the whole field, when the type is missing. That changes the layout that goes out, and the fields and values are matched purely by order, so a missing entry would shift the password under the wrong name. The layout has to stay as it is. Refusing is the only answer that does not alter what a valid request looks like.

The check covers the password type only. OpEntrustWay is also a char, and a caller may leave it unset today without harm for all I can tell from here, so turning that into an exception could break working code. I keep it out and say so in the comment on the check, so that the difference reads as a decision. InvalidOperationException fits because no argument of InitParams is wrong; the object is simply not in a state in which it can be packed.

For callers there are two visible differences. A request without a password type now fails where it used to go through, and a failure in the encoding comes before any packer call instead of in the middle. I expect RequestHelper to be what calls InitParams, probably while it builds or sends the request, so how it passes an exception on is worth a look before release. It is also worth confirming that the client call sets PasswordType, though a call that does not is the very mistake this is meant to expose.

The comments need to move along with the behaviour. The header says only that Password must be set before packing, and the remark above the password value says that the encoding happens at that spot, which stops being true. The getter for Pwd still encodes on every read and caches nothing, so its own remark remains correct, but it should mention that InitParams reads it once, up front. Password changes made before InitParams is called keep counting, because the read still happens inside that call.

A test can use a recording IT2Packer. With no PasswordType it should expect the InvalidOperationException, the property name in its message, and an empty list of recorded calls. With a Password that the encoding rejects, if there is one, it should again find no recorded calls. A complete request should record the same field declarations and the same values in the same order as before, with the encoded password directly after the password type and before the user token. That last case matters most, because it guards the layout.

@@ -2,8 +2,11 @@
  * Packs a request for function 8020005 made of branch, operator, password type, password and token
  * fields. It is laid out like Req8020003 except that it has no trade unit and no =SS_PRDT= field,
  * so eight fields are declared and eight values are added. Callers set the properties and then
- * call InitParams. InitParams reads Pwd, which encodes Password at that moment, so Password must
- * be set before packing. RequestID is kept on the instance and is not packed.
+ * call InitParams. InitParams first checks PasswordType and then reads Pwd, which encodes Password
+ * at that moment, so both must be set before packing. Only after that does it touch the packer: a
+ * request without a password type is refused with an InvalidOperationException, and neither that
+ * nor a failing encoding leaves fields or values behind. RequestID is kept on the instance and is
+ * not packed.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -64,7 +67,8 @@
         private string operatorNo;
 
         /// <summary>
-        /// Packed as a char into =SS_PASS_TYPE=.
+        /// Packed as a char into =SS_PASS_TYPE=. As long as nobody has assigned it, it is '\0', and
+        /// InitParams refuses to pack the request in that state.
         /// </summary>
         private char passwordType;
 
@@ -165,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no usable default and must be set before InitParams is called. The setter accepts any
+        /// char; the check is made at packing time, because a forgotten assignment never gets here.
+        /// </summary>
         public char PasswordType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,17 +228,48 @@
             {
                 // Rebuilt on each read from the current Password: Tool.PwdString2Byte gives the
                 // bytes and Crypto.EncodeExCSharp encodes them. Nothing is cached between reads.
+                // InitParams therefore reads it once, ahead of all packer calls, and packs that
+                // result.
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
         }
 
         /// <summary>
-        /// Declares the eight-field layout, then adds the values in the same order. The t2 argument
-        /// is not used in the body.
-        /// </summary>
+        /// Makes sure that a password type has been assigned. An unassigned PasswordType is '\0',
+        /// which would otherwise be packed into =SS_PASS_TYPE= as if it were a real type.
+        /// Only the password type is checked; an unset OpEntrustWay is still packed as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// PasswordType has not been set.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckPasswordType()
+        {
+            if (PasswordType == '\0')
+            {
+                throw new System.InvalidOperationException(
+                    "PasswordType must be set before request " + FunctionID + " is packed.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the password type and encodes the password, then declares the eight-field layout
+        /// and adds the values in the same order. If the check or the encoding fails, the packer has
+        /// not been touched. The t2 argument is not used in the body.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// PasswordType has not been set.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
+            // Both steps can fail on the data of this request, so they come before the first packer
+            // call. Otherwise a failure would leave a layout with only part of its values.
+            CheckPasswordType();
+
+            // Encoded from the Password value current when InitParams is called.
+            byte[] encodedPassword = Pwd;
+
                 //REQUEST
                 
                 packer.AddField("=BRANCH_NO=", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -266,9 +305,9 @@
             
             packer.AddValue(PasswordType);
             
-            // The password is encoded here, at packing time, from the Password value current when
-            // InitParams is called.
-            packer.AddValue(Pwd);
+            // Encoded at the top of this method. Do not read Pwd here: it would encode again, and a
+            // failure would leave the packer partly filled.
+            packer.AddValue(encodedPassword);
             
             packer.AddValue(UserToken);
         }
